Switching background music off or on from the settings toggle cuts the sound dead or brings it back at full volume in a single step, which is jarring in quiet scenes. We want an optional fade, with its length in seconds set per toggle in the inspector. The default must keep today's immediate behaviour, so existing screens do not change. Clicking again mid-fade should turn the fade round smoothly without restarting the track. Closing the panel mid-fade should settle the music at once in the chosen state, and its normal volume must never be lost. The sound effects toggle stays as it is.

For music, a click today ends in one of two bare calls on the AudioSource of the object named BGM: Pause when the toggle goes off, Play when it goes on. Neither touches the volume, so the track stops mid-note at whatever level it has and later returns at that same level. There is nowhere to ask for anything softer. The need is a transition, and both calls sit in the click handler, so this component is the natural owner of it.

I add a public field, MusicFadeTime, in seconds, with a default of 0. Public fields are already how this class is configured, so a designer can set it per toggle in the inspector. Zero or less takes the immediate path, which makes the same Pause or Play call as now. Any toggle already placed in a scene or prefab therefore keeps its behaviour until someone chooses a length. A non-zero default would change every screen unasked.

Take a source at volume 0.8. Under the present lines, a click to switch off pauses it during that click. With MusicFadeTime at 2, the click only starts the fade: after about one second the volume is near 0.4, after about two it reaches 0, then the source is paused and its volume is put back to 0.8. With MusicFadeTime at 0, the same click pauses it immediately at 0.8, exactly as before.

Putting the volume back after the pause matters more than it looks. If the source stayed at 0, any other code that plays it later would get silence, and the next fade would take 0 as the normal level. So the level is remembered once, when a fade begins on a source, and restored whenever that fade ends. A paused source makes no sound, so raising its volume after Pause is inaudible.

The second click during a fade is the awkward case. If it captured the volume afresh, a source with a normal level of 0.8 caught at 0.4 would treat 0.4 as full, and repeated clicking would wear the music down. Hence the level is captured only when the source is not already being faded. It must also not call Play blindly, because Play on a source that is still running starts the clip again from the beginning. I call it only when the source is not playing. A click at 0.4 then simply turns the direction round, and the volume climbs back to 0.8 in roughly one more second.

I considered a coroutine, but a reversal would then mean stopping one and starting another, with the remembered level shared between them anyway. An Update that moves the volume towards a target needs only a direction flag, and changing the flag is the whole reversal. It also needs no extra import. When no fade is running, Update returns on its first check, so the cost to idle toggles is negligible.

Update stops when the component is disabled, and a player may well switch the music off and close the settings panel straight away. Left alone, the track would go on playing quietly although the player has just turned it off. OnDisable therefore finishes the fade immediately: a fade-out pauses, a fade-in jumps to the normal volume. The jump is a small loss of smoothness, but the result always agrees with what the player chose. If the music object is destroyed first, Unity's null comparison makes the finishing step do nothing.

For the clock I use unscaled time. A settings panel is probably opened while the game is paused in some places, and with the time scale at 0 an ordinary delta would leave the fade stuck for ever. This relies on Time.unscaledDeltaTime being available in the engine version the project uses, which is still to be checked. Someone may also set MusicFadeTime to 0 in the inspector during a fade, so the immediate path first ends any running fade. Otherwise the old direction could pause music that has just been switched on.

The remaining risk is other code that drives the same source. While a fade runs, this component writes the volume every frame, so a volume slider acting at that moment would be overridden and then undone by the restore. Whether any such code exists still has to be checked; outside a fade the component leaves the volume alone. The sound effects branch plays and stops nothing, so it has nothing to fade. The class comment does need to mention the timing, since it describes how the music is paused or played.

Tests should pin down a few things. With MusicFadeTime at 0, a click pauses or plays within that click and the volume never moves. With 2 and a volume of 0.8, the source ends paused with its volume at 0.8 again. Clicking off and then on halfway keeps the playback position and finishes at 0.8. Disabling the object during a fade-out leaves the source paused at 0.8, and a fade still completes with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * A toggle for background music (MusicType 0) or sound effects (MusicType 1). OnEnable copies the
  * matching GameGlobal flag into the two root objects, the UIToggle and IsState. OnClick flips the
- * flag and the roots, and for music it also pauses or plays the object named BGM.
+ * flag and the roots, and for music it also pauses or plays the object named BGM, either at once or
+ * with a fade of MusicFadeTime seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// two stay in step only through OnEnable and OnClick.
     /// </summary>
     public bool IsState = false;
+
+    /// <summary>
+    /// Seconds the music takes to fade out or in after a click. 0 pauses or plays it at once.
+    /// </summary>
+    public float MusicFadeTime = 0f;
+
+    // The source being faded, or null when no fade is running.
+    private AudioSource fadeSource;
+    // The volume the source had before the fade; it is put back when the fade ends.
+    private float fullVolume;
+    private bool isFadeIn;
 
     void OnEnable()
     {
@@ -60,6 +72,78 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops with the component, so a running fade is finished here.
+        EndFade();
+    }
+
+    void Update()
+    {
+        if (fadeSource == null)
+        { return; }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        float target = isFadeIn ? fullVolume : 0f;
+        float step = fullVolume * Time.unscaledDeltaTime / MusicFadeTime;
+        float volume = Mathf.MoveTowards(fadeSource.volume, target, step);
+        fadeSource.volume = volume;
+
+        if (volume == target)
+        {
+            EndFade();
+        }
+    }
+
+    void SwitchMusic(AudioSource source, bool isOn)
+    {
+        if (MusicFadeTime <= 0f)
+        {
+            EndFade();
+            if (isOn)
+            {
+                source.Play();
+            }
+            else
+            {
+                source.Pause();
+            }
+            return;
+        }
+
+        // A click during a fade keeps the remembered volume and only turns the fade round.
+        if (fadeSource != source)
+        {
+            EndFade();
+            fadeSource = source;
+            fullVolume = source.volume;
+            if (isOn)
+            {
+                source.volume = 0f;
+            }
+        }
+
+        isFadeIn = isOn;
+        // Play would restart a track that is still fading out.
+        if (isOn && !source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    void EndFade()
+    {
+        if (fadeSource == null)
+        { return; }
+
+        if (!isFadeIn)
+        {
+            fadeSource.Pause();
+        }
+        fadeSource.volume = fullVolume;
+        fadeSource = null;
+    }
+
     void OnClick()
     {
         // Looked up on every click; if BGM is missing, the audio call is skipped.
@@ -73,7 +157,7 @@
 
                 if (BGM != null)
                 {
-                    BGM.GetComponent<AudioSource>().Pause();
+                    SwitchMusic(BGM.GetComponent<AudioSource>(), false);
                 }
             }
             else if (MusicType == 1)
@@ -97,7 +181,7 @@
 
                 if (BGM != null)
                 {
-                    BGM.GetComponent<AudioSource>().Play();
+                    SwitchMusic(BGM.GetComponent<AudioSource>(), true);
                 }
             }
             else if (MusicType == 1)
